In the dressup scene, the role turns only while a finger is dragging it and stops dead when the finger lifts. Seeing the back of an outfit takes a long drag or several short ones, which feels stiff. After a quick horizontal flick, the role should keep turning in the same direction and slow smoothly to a stop. A slow or paused release should leave it where it is. Touching the role should catch it. The leftover turn should also end when rotation is disallowed, a role animation runs, a dressup category loads or the view shuts down. Turning under the finger must stay as it is.

Today the role's rotation exists only inside the Updated phase of the drag. Each update turns the role by the negated horizontal delta times 0.5, and nothing records how fast that happened. When the drag ends, the Ended phase only has work for a drag that did not start on the role: it resumes the camera and sets the follow damping to 1.5. A drag on the role just stops, because no code is left to move it.

The cost shows in the arithmetic. At half a degree per unit, turning the role from front to back takes 360 units of horizontal drag. On a small screen that is probably most of the width or several swipes, and each swipe ends abruptly. In a scene about looking at clothes from every side, the turn should carry on after a flick.

Raising the 0.5 factor would also shorten the gesture, but it would make small adjustments twitchy and change how the role tracks the finger. I keep the factor, give it a name, and add motion only after release. While the finger is down, the same delta produces the same angle under the same canRotate and m_IsDragRotating condition as before.

The release needs a speed, and the last delta alone is a poor source: a single uneven frame would decide the whole spin. Instead I remember each applied angle with its time and add up those from the last 0.1 seconds. Dividing by the fixed 0.1 rather than by the span between samples means a lone sample, or two with the same timestamp, cannot cause a division by zero or an absurd speed. Very short flicks are slightly underestimated, which is the safer error.

Holding still before letting go has to mean no spin. Drag updates probably stop arriving while the finger rests, so I cannot count on zero deltas to bring the speed down. Old samples are therefore discarded again at the moment of release. If the finger has rested longer than the window, the sum is zero and the role stays put.

Reversal is the other sampling trap. A drag to the right that snaps left just before release would otherwise mix both directions, and the spin could come out weak or even go the wrong way. When an angle arrives with the opposite sign to the stored ones, the stored ones are cleared. Everything in the queue then shares one sign, so checking the oldest entry is enough.

For the slowdown I use exponential decay with a damping of 3 per second, ending below 20 degrees per second. The angle for each frame is the exact integral of the decaying speed rather than speed times frame time, so the distance covered hardly depends on frame rate. It comes to roughly the difference between starting and stopping speed divided by the damping, plus at most part of a frame. The starting speed is capped at 540, so the longest coast is about 173 degrees, just under half a turn.

Take one update with a horizontal delta of 20 and an immediate release. Under the present lines the role turns -10 degrees and stops. Under the new ones it turns the same -10 degrees, the window gives -100 degrees per second, and it coasts about another 27 degrees the same way in a little over half a second. With a delta of 2, the role turns -1 degree in both cases; the speed of -10 is under the threshold, so nothing follows.

I run the coast as a coroutine rather than a LeanTween on the role. The drag branch refuses to rotate while LeanTween.isTweening is true for the role object, so a tween of my own would look like a role animation and block the next drag. A coroutine keeps that check meaningful, and I can use it the other way round: if a tween starts on the role, the coast gives way. I also avoid an Update method, since the base view may have its own.

Catching the role belongs in the finger-down handler, where both touch flags have just been set. If the touch is on the role and not on the UI collider, the coast stops and the samples are cleared. A touch on the UI or on empty space lets the role finish turning, since the player is doing something else. Clearing there also means every role drag starts from an empty history, whatever an interrupted gesture left behind.

Other situations must end the motion too. The loop checks canRotate every frame, because a coast that ignored it would outlast the permission the drag itself respects. A finished category load stops it before the camera starts its new move, since a close framing on a role that is still turning would be awkward. Removing the listeners stops it as well, so no motion outlives the view's participation in the scene.

The gesture may also end because the object is being deactivated, and Unity logs an error when a coroutine is started on an inactive object. The release checks for that along with the minimum speed. It also stops any previous coast before starting one, so two can never turn the role at once. The coroutine yields before its first turn, which guarantees that its handle is stored before it can reach the line that clears it.

Damping, top speed and stopping speed become inspector fields, because feel needs tuning on a device. Their ranges exclude zero: no damping would divide by zero, and no stopping speed would leave the coroutine creeping along. The sample window and the degrees per drag unit stay constants, as they define the measurement and the existing drag behaviour. The component is also added from code with AddComponent, and field initialisers supply the same defaults there.

Tests should pin down that the drag still turns -10 degrees for a delta of 20, that a quick release goes on in the same direction and settles, and that a release after a pause longer than 0.1 seconds adds nothing. I would also cover a reversal just before release, a touch on the role during the coast, canRotate turning false partway, and a category load. Final angles need a small tolerance, because the last step may fall anywhere within a frame.

@@ -3,10 +3,15 @@
  * finger-down records whether the touch hit the role-rotation collider or the UI collider, and the
  * drag handler reads those flags to choose its action. A drag that starts away from the role
  * orbits the camera, while a mostly horizontal drag that starts on the role spins the role about
- * its Y axis. On start it spawns a drag hint, enables the drag gesture and eases the camera to its
- * normal position. When a dressup category finishes loading, the camera moves to a preset framing
- * for "accessories" or "shoes", and to the normal position for any other category.
+ * its Y axis. A role that is still being turned quickly when the finger lifts keeps turning and
+ * slows to a stop, unless it is touched again, rotation is disallowed, a tween starts on it, a
+ * category loads or the listeners are removed. On start it spawns a drag hint, enables the drag
+ * gesture and eases the camera to its normal position. When a dressup category finishes loading,
+ * the camera moves to a preset framing for "accessories" or "shoes", and to the normal position
+ * for any other category.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using ZenmeNia;
 
@@ -16,6 +21,32 @@
 
 public class GameDressupCameraController:GameView {
 	
+	#region role spin types
+	/// <summary>
+	/// Degrees the role turns per unit of horizontal drag.
+	/// </summary>
+	private const float RoleDegreesPerDragUnit = 0.5f;
+	
+	/// <summary>
+	/// Only turns made within this many seconds before the release count towards its speed.
+	/// </summary>
+	private const float RoleSpinSampleTime = 0.1f;
+	
+	/// <summary>
+	/// One turn applied to the role by the finger, and when it was applied.
+	/// </summary>
+	private struct RoleSpinSample {
+		public readonly float TurnedAt;
+		public readonly float Degrees;
+		
+		public RoleSpinSample (float turnedAt, float degrees)
+		{
+			TurnedAt = turnedAt;
+			Degrees = degrees;
+		}
+	}
+	#endregion
+	
 	#region property
 	
 	[Inject]
@@ -68,6 +99,28 @@
 	
 	[SerializeField]
 	private Collider m_RorateCollider;
+	
+	/// <summary>
+	/// How quickly the role slows down after a flick. Higher values stop it sooner.
+	/// </summary>
+	[SerializeField]
+	[Range (0.5f, 10f)]
+	private float m_RoleSpinDamping = 3f;
+	
+	/// <summary>
+	/// Fastest speed a flick can give the role, in degrees per second.
+	/// </summary>
+	[SerializeField]
+	[Range (90f, 1080f)]
+	private float m_RoleSpinMaxSpeed = 540f;
+	
+	/// <summary>
+	/// Below this speed, in degrees per second, a release does not spin the role and a running
+	/// spin ends.
+	/// </summary>
+	[SerializeField]
+	[Range (1f, 90f)]
+	private float m_RoleSpinMinSpeed = 20f;
 	#endregion
 	
 	#region property
@@ -79,6 +132,16 @@
 	private bool isUGUITouched;
 	
 	private bool m_IsDragRotating;
+	
+	/// <summary>
+	/// Recent turns of the current drag, oldest first. All of them have the same sign.
+	/// </summary>
+	private readonly Queue<RoleSpinSample> m_RoleSpinSamples = new Queue<RoleSpinSample> ();
+	
+	/// <summary>
+	/// The running spin after a flick, or null while the role is not spinning by itself.
+	/// </summary>
+	private Coroutine m_RoleSpinRoutine;
 	
 	private Vector3 m_CameraFollowTargetNormalOffset;
 	
@@ -116,6 +179,8 @@
 		m_DownSingal.RemoveListener (OnSceneDown);
 		
 		dressupCategoryBtnLoadFinishSignal.RemoveListener (OnDressupCategoryBtnLoadFinish);
+		
+		StopRoleSpin ();
 	}
 	#endregion
 	
@@ -136,6 +201,11 @@
 		isPlayerTouched = CCCollider.IsTouchCollider (TallenorMainController.UICamera, m_RorateCollider);
 		
 		isUGUITouched = CCCollider.IsTouchCollider (TallenorMainController.UICamera, m_UICollider);
+		
+		// Touching the role catches it. A touch on the UI or beside the role lets it finish.
+		if (isPlayerTouched && !isUGUITouched) {
+			StopRoleSpin ();
+		}
 	}
 	
 	void OnSceneDrag (DragGesture pDragGesture)
@@ -173,8 +243,11 @@
 						if (m_GameData.canRotate && m_IsDragRotating) {
 							// Turns the role half a degree per unit of horizontal drag, with the
 							// sign flipped. For example, x = 20 gives -10 degrees, and the hint is
-							// destroyed on the first real rotation.
-							m_CurRole.transform.Rotate (0, -pDragGesture.DeltaMove.x * 0.5f, 0);
+							// destroyed on the first real rotation. The turn is also recorded, so
+							// that the release knows how fast the role was going.
+							float degrees = -pDragGesture.DeltaMove.x * RoleDegreesPerDragUnit;
+							TurnRole (degrees);
+							RecordRoleTurn (degrees);
 							if (dressGuide != null) {
 								Destroy (dressGuide);
 							}
@@ -186,12 +259,99 @@
 				if (!isPlayerTouched) {
 					m_CameraControl.ResumeCameraToNormalPos ();
 					m_CameraControl.CameraFollowDumpping = 1.5f;
+				} else if (m_IsDragRotating) {
+					ReleaseRoleSpin ();
 				}
 	
 				isUGUITouched = false;
 				break;
 		}
 	}
+	
+	#region role spin
+	void TurnRole (float degrees)
+	{
+		m_CurRole.transform.Rotate (0, degrees, 0);
+	}
+	
+	void RecordRoleTurn (float degrees)
+	{
+		if (degrees == 0) {
+			return;
+		}
+		
+		// After a change of direction only the new direction counts, so the role never spins
+		// against the finger's last movement.
+		if (m_RoleSpinSamples.Count > 0
+			&& Mathf.Sign (m_RoleSpinSamples.Peek ().Degrees) != Mathf.Sign (degrees)) {
+			m_RoleSpinSamples.Clear ();
+		}
+		
+		m_RoleSpinSamples.Enqueue (new RoleSpinSample (Time.time, degrees));
+		DropOldRoleTurns ();
+	}
+	
+	void DropOldRoleTurns ()
+	{
+		while (m_RoleSpinSamples.Count > 0
+			&& Time.time - m_RoleSpinSamples.Peek ().TurnedAt > RoleSpinSampleTime) {
+			m_RoleSpinSamples.Dequeue ();
+		}
+	}
+	
+	void ReleaseRoleSpin ()
+	{
+		// A finger that rested before lifting leaves only old turns behind, which gives speed 0.
+		DropOldRoleTurns ();
+		
+		float degrees = 0;
+		foreach (RoleSpinSample sample in m_RoleSpinSamples) {
+			degrees += sample.Degrees;
+		}
+		
+		StopRoleSpin ();
+		
+		// For example, -10 degrees within the sample time gives -100 degrees per second.
+		float speed = Mathf.Clamp (degrees / RoleSpinSampleTime, -m_RoleSpinMaxSpeed, m_RoleSpinMaxSpeed);
+		
+		// Coroutines cannot be started on an inactive object.
+		if (Mathf.Abs (speed) < m_RoleSpinMinSpeed || !gameObject.activeInHierarchy) {
+			return;
+		}
+		
+		m_RoleSpinRoutine = StartCoroutine (SpinRole (speed));
+	}
+	
+	IEnumerator SpinRole (float speed)
+	{
+		while (Mathf.Abs (speed) >= m_RoleSpinMinSpeed) {
+			yield return null;
+			
+			// The same conditions that block a drag from turning the role end the spin.
+			if (!m_GameData.canRotate || LeanTween.isTweening (m_CurRole.gameObject)) {
+				break;
+			}
+			
+			// Exact travel under exponential slowdown, so the total angle hardly depends on the
+			// frame rate.
+			float decay = Mathf.Exp (-m_RoleSpinDamping * Time.deltaTime);
+			TurnRole (speed * (1 - decay) / m_RoleSpinDamping);
+			speed *= decay;
+		}
+		
+		m_RoleSpinRoutine = null;
+	}
+	
+	void StopRoleSpin ()
+	{
+		m_RoleSpinSamples.Clear ();
+		
+		if (m_RoleSpinRoutine != null) {
+			StopCoroutine (m_RoleSpinRoutine);
+			m_RoleSpinRoutine = null;
+		}
+	}
+	#endregion
 	
 	void OnScenePinch (PinchGesture pPinchGesture)
 	{
@@ -215,6 +375,9 @@
 	
 	void OnDressupCategoryBtnLoadFinish (TallenorDressupCategoryData data)
 	{
+		// The camera should frame a role that stands still.
+		StopRoleSpin ();
+		
 		// Cancels tweens on the camera parent and re-enables its follow component before the new
 		// move starts.
 		LeanTween.cancel (MainCamera.transform.parent.gameObject);
